The Music button on the main menu is drawn but does nothing when pressed. Players have no way to silence the game from the menu. The button should switch game audio off and on again. The choice should be remembered, so a player who muted the game still finds it muted after leaving the menu or restarting. The button should also show which state is active, so the player can tell whether audio is currently on. Like the Play button, it should ignore clicks while the exit popup is open.

Right now the third button in OnGUI is drawn with the MusicBtn style at the lower right of the screen. Its if body is empty, so a click is consumed and nothing happens. The Leaderboard button is in the same state, but it needs an online service. Music only needs local state, so it is the gap I can close fully within this class.

The smallest useful behaviour is a toggle between audible and muted. I keep that state in a new bool, musicOn, and save it in PlayerPrefs under a new key, MusicPrefKey, stored as 1 for on and 0 for off. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using line is needed. To actually silence the game I set AudioListener.volume to 1 or 0. That is a global static, so it reaches every audio source no matter which object plays the music, and it stays set across scene loads. That matters because the Play button moves on to CarSelectionScreen. The file never references a specific AudioSource, and I don't want to guess where the music lives, so a global volume is the honest choice. It also mutes sound effects. I describe the feature as muting all game audio so nobody expects music-only behaviour.

Start already loads the textures. After the last Resources.Load, I read the preference with PlayerPrefs.GetInt(MusicPrefKey, 1) == 1 and apply it at once. The default of 1 means a fresh install keeps audio on, which matches today's behaviour. For example, with no saved key, GetInt returns 1, musicOn is true and the volume stays 1, exactly as now. After one click, musicOn is false, the key holds 0 and the volume drops to 0. On the next launch GetInt returns 0, so the menu opens muted. With the current code, that same click changes nothing and the volume is always whatever Unity defaults to.

I put the logic in two small methods placed before OnGUI. ToggleMusic flips the flag, writes the pref, calls PlayerPrefs.Save and then applies the setting. ApplyMusicSetting only maps the flag to a volume, so Start can reuse it without writing anything. I call Save explicitly because PlayerPrefs normally writes only on a clean quit. A player who mutes and then kills the app would otherwise lose the choice. The exit popup's Yes button calls Application.Quit, which would probably flush the prefs anyway, but being explicit costs nothing here.

The button has a single style and I don't want to invent a second texture path under GUI_Screens. So I show the state by tinting instead. Before the call I remember GUI.color. If musicOn is false, I draw the button with the same colour at half alpha. Straight after the call I restore the saved colour, so the overlay boxes and popup drawn later in the same pass are not dimmed. I store the button's result in a local before restoring the colour, because the click test has to come after the draw.

The click is only honoured when exitpop is false, the same way the Play button already guards its load. In immediate-mode GUI, the menu buttons are drawn before the full-screen boxes, so they still receive the click even though the popup covers them. Without the guard, tapping where the music button sits under the popup would silently toggle audio. I keep the original argument order and Rect values so the button stays in the same place.

Another option would be a separate on/off pair of buttons, or reading the state from an AudioSource's mute flag. Both need objects or assets that this class doesn't own. Keeping the state as a bool plus one PlayerPrefs key also survives the No button. That button reloads MenuScreen, which creates a fresh instance of the component. Start then runs again and reads the saved value, so the reloaded menu shows the correct dimming and the volume is unchanged.

Nothing else changes for other code. The public GUIStyle fields keep their names, and the new members are private apart from the const, which is also private by default. The scene setup that adds the component with AddComponent still compiles and still gets a component with the same public fields. The header comment currently says nothing about what the Music button does. I extend it to say that the Music button mutes and unmutes audio, saves the choice, and is drawn dimmed while muted.

A test should cover a few cases. With PlayerPrefs cleared, Start leaves AudioListener.volume at 1 and the button is drawn at full alpha. One toggle stores 0 and sets the volume to 0, and two toggles bring both back to 1. A click while exitpop is true leaves the pref and the volume untouched. After the scene reloads, the saved state is applied again.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start loads the button textures from Resources into Inspector-exposed
  * GUIStyles. Update raises exitpop while Escape is held. OnGUI draws the Play, leaderboard and
  * music buttons, and, once exitpop is set, a full-screen overlay with an exit popup. The popup's
- * Yes button quits the application and its No button reloads MenuScreen.
+ * Yes button quits the application and its No button reloads MenuScreen. The Music button mutes
+ * or unmutes all game audio, remembers the choice in PlayerPrefs and is drawn dimmed while muted.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// through the scene reload done by the No button.
 	/// </summary>
 	bool exitpop;
+	/// <summary>
+	/// Whether game audio is audible. Loaded from PlayerPrefs in Start and flipped by the Music
+	/// button; true when no choice has been saved yet.
+	/// </summary>
+	bool musicOn = true;
+	// PlayerPrefs key holding the music choice: 1 for on, 0 for off.
+	const string MusicPrefKey = "MusicOn";
 	// Use this for initialization
 	void Start () {
 	// Paths are relative to a Resources folder. The `as` cast yields null if the asset is missing
@@ -24,6 +32,10 @@
 	YesBtn.normal.background = Resources.Load("GUI_Screens/Yes_Button") as Texture2D;
 	NoBtn.normal.background = Resources.Load("GUI_Screens/No_Button") as Texture2D;
 	PopUp.normal.background = Resources.Load("GUI_Screens/Exit_PopUp") as Texture2D;
+	
+	// Restore the saved music choice so the menu opens in the state the player left it.
+	musicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+	ApplyMusicSetting();
 	
 	}
 	
@@ -36,6 +48,22 @@
 	}
 	}
 		
+	/// <summary>
+	/// Flips the music choice, saves it and applies it to the audio listener.
+	/// </summary>
+	void ToggleMusic () {
+		musicOn = !musicOn;
+		PlayerPrefs.SetInt(MusicPrefKey, musicOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMusicSetting();
+	}
+	
+	// AudioListener.volume is global, so muting here silences every audio source in the game
+	// and stays in effect across scene loads.
+	void ApplyMusicSetting () {
+		AudioListener.volume = musicOn ? 1f : 0f;
+	}
+	
 	void OnGUI(){
 		
 		// GUI.Button is evaluated before `!exitpop`, so the Play button is still drawn under the
@@ -52,8 +80,17 @@
 		
 		
 		
-		if(GUI.Button (new Rect((Screen.width) * 0.758f , Screen.height*0.752f, Screen.width * 0.183f, Screen.height * 0.2f ), 
-			string.Empty, MusicBtn)){
+		// Drawn at half alpha while audio is muted so the button shows the current state. Like the
+		// Play button, a click is ignored while the exit popup is open.
+		Color previousColor = GUI.color;
+		if (!musicOn) {
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+		}
+		bool musicClicked = GUI.Button (new Rect((Screen.width) * 0.758f , Screen.height*0.752f, Screen.width * 0.183f, Screen.height * 0.2f ), 
+			string.Empty, MusicBtn);
+		GUI.color = previousColor;
+		if(musicClicked && !exitpop){
+			ToggleMusic();
 			
 		}
 
